The equilibration panel tests only pin down what an edit changes, never what a new, untouched phase writes and shows after a save and reload, so a wrong default could go unnoticed. Some paths are not covered either: a round trip of the "Conductivity less than" condition, going back to a fixed volume after picking a condition, and the "followed by stable conductivity" row in the condition theory. A few checks are also half-done. After reload, the typed stability time is never read back, and after the switch to minutes the volume box value is never checked.

The tests are built around EditSaveAndReload, which edits a new Equilibration phase, validates the form, saves and loads, binds a fresh panel to the loaded phase, and hands the method text and that panel to a check. Every test that uses it feeds it a real edit. Nothing checks what the phase writes when the user changes nothing at all. That is the most common case for a method author, and today nothing would notice if a default changed.

The present tests already tell me what the defaults are, through what they have to switch off. OwnInletsAreSavedAndShownAgain clears chkSameInletsAsMain and then asserts that "MethodSettingsBlocks/Inlets" is gone. So in the untouched case the method settings inlets are written and no EqInlets instruction is. The same reasoning holds for chkSameFlowRateAsMain and "MethodSettingsBlocks/FlowRate". WithoutFillTheSystemIsNotFilled clears chkFillSystem and WithoutAutozeroTheUVMonitorIsNotReset clears chkAutozero. From those two I expect fill instructions 1 and 2 and the "Hold until UV stable signal" line to be present by default. WashingInletBAlsoWashesInletA checks a wash box to get fill instruction 4, so with no wash that instruction should be missing. VolumesFollowTheMethodBaseUnit names the default total as 5 CV, and EquilibrationUntilAVolumeIsSavedAndShownAgain shows the volume block header as "Block Equilibrate  [EquilibrationBlocks/Equilibrate]".

So I add one test that passes an empty edit to EditSaveAndReload. It asserts the text side of all of this, including "Variable Equilibration volume = 5", which follows the integer formatting seen in "Variable Equilibration volume = 7". It also asserts the control side after reload. The four same/fill/autozero boxes should be checked, both wash boxes unchecked, radEquilibrateUntilVolume checked, and txtTotalEquilibrationVolume reading 5. Going through EditSaveAndReload rather than a bare Show keeps the ValidateChildren pass and the two Assert.Empty(method.Errors) calls, so a default that only breaks on reload is caught too.

A second gap is in the conditional round trips. EquilibrationUntilAConditionIsSavedAndShownAgain covers only the greater-than-then-stable-conductivity choice. The theory EachConditionPicksItsWatchBlocks saves straight from the panel with no reload. The theory also shows something worth pinning across a reload. With "Conductivity less than" chosen, typing 4 into txtCondGreaterThan produces "Variable Conductivity less than (Equilibration) = 4". The greater-than box therefore doubles as the less-than limit. A reload has to put the less-than value back into that same box, or a user reopening the method would see a blank or wrong limit.

For that I add a round-trip test that picks "Conductivity less than", types 6 into txtCondGreaterThan and 9 into txtMaxEquilibrationVolume. The check side asserts instruction 8 of ConditionalEquilibrationOptions with four spaces of indent, which is how the theory row spells it. It also asserts "Variable Conductivity less than (Equilibration) = 6" and "Variable Max equilibration volume = 9". After reload, the radio, the combo text and both boxes should hold 6 and 9 again. I deliberately do not assert that the greater-than variable is absent. The code I am leaning on does not tell me whether that variable is always written, and a test should only claim what the existing lines support.

The third gap is giving up a condition. No test checks the condition radio and then goes back to a volume, yet that is an ordinary thing for a user to do while exploring the form. If the panel kept writing the conditional block after the user returned to the volume choice, the method would run both or fail validation. I add a test that checks radEquilibrateUntilCondition, selects "Stable UV", checks radEquilibrateUntilVolume again and types 6 as the total. The text must contain the Equilibrate block and "Variable Equilibration volume = 6". It must not contain "Block Conditional equilibration" or instruction 5 of ConditionalEquilibrationOptions, the Stable UV watch in the theory. After reload the volume radio must be checked, the condition radio unchecked, and the box must read 6.

An alternative would be to fold these into the existing theory as more rows. The theory has no reload step and asserts only on text and errors, though, and the point of these cases is the reloaded control state. That state is exactly what EditSaveAndReload hands to its check, so separate Facts built on it are the natural shape here.

The theory still gets one extra row. "Conductivity greater than followed by stable conductivity" is the only condition name in the file that never appears in it, even though the round-trip test shows its watch block header, "    Block Cond greater than and stable cond (Equilibration)". Typing 4 into txtCondGreaterThan under that condition should produce "Variable Conductivity greater than (Equilibration) = 4". That makes this row the third one that checks the typed 4. The summary comment says the 4 is checked "only in the two rows", which would become false, so I change it to three.

Two existing tests stop short of what their comments promise. EquilibrationUntilAConditionIsSavedAndShownAgain types 3 into txtStabilityTime and checks "Variable Signal stable time (Equilibration) = 3" in the text. It then reads back the greater-than, fluctuation and max-volume boxes after reload, but not the stability time. I add the missing Assert.Equal(3f, ...) next to the 12.5 check, so all four typed values are read back.

VolumesFollowTheMethodBaseUnit has the comment that at 1 ml/min a volume of 4.81 ml takes 4.81 min. After switching to Time it asserts only the unit label "min" and never the box value. I add an assertion that txtTotalEquilibrationVolume reads 4.81 to three places, the same tolerance the volume step uses. With the present lines, a panel showing "min" next to a stale or doubly converted number would pass. With the new line, a displayed value of, say, 4.81 × 0.962 ≈ 4.627 fails. The existing comment about the stored value after the switch still holds, since the saved-variable assertion is left alone.

To make the examples concrete: today no test checks the text an untouched phase saves, so nothing checks that the saved text contains "Variable Equilibration volume = 5" and "MethodSettingsBlocks/FlowRate". With the new test, a default that turned chkSameFlowRateAsMain off would add "EquilibrationBlocks/EqFlow" to the text and fail it. In the less-than case, typing 6 must give text with "Variable Conductivity less than (Equilibration) = 6" and a reloaded txtCondGreaterThan of 6. A reload that mapped the box back to the greater-than variable would likely show 0 or a default and fail.

All the new code uses only what the file already calls. That means Find<T> for the check boxes, radio buttons and combo box, Box with Text and FloatValue, EditSaveAndReload, and Assert.Contains, DoesNotContain, True, False and Equal. It needs no new imports. The control names and text fragments are the ones the existing tests already use. No existing check is dropped or loosened. The only existing comment that changes is the theory summary, where the row count would otherwise be wrong.

Each new Fact runs through EditSaveAndReload, so each also gets the two empty-error checks: one on the edited method and one on the loaded method after its panel is disposed. This matters most for the switched-back case, where a leftover conditional block with no limits would probably surface as a method error even if the text assertions somehow passed.

@@ -58,6 +58,35 @@
     }
 
     [Fact]
+    public void AnUntouchedPhaseKeepsTheDefaults()
+    {
+        // Nothing is edited, so the phase writes what a new phase offers: the method settings
+        // inlets and flow, a filled system with autozero, no wash, and 5 CV of equilibration.
+        EditSaveAndReload(panel => { }, (text, panel) =>
+        {
+            Assert.Contains("MethodSettingsBlocks/Inlets", text);
+            Assert.DoesNotContain("EquilibrationBlocks/EqInlets", text);
+            Assert.Contains("MethodSettingsBlocks/FlowRate", text);
+            Assert.DoesNotContain("EquilibrationBlocks/EqFlow", text);
+            Assert.Contains("Instruction 1 of EquilibrationBlocks/FillSystem", text);
+            Assert.Contains("Instruction 2 of EquilibrationBlocks/FillSystem", text);
+            Assert.Contains("Hold until UV stable signal", text);
+            // Fill instruction 4 belongs to the washes, which are off.
+            Assert.DoesNotContain("Instruction 4 of EquilibrationBlocks/FillSystem", text);
+            Assert.Contains("Block Equilibrate  [EquilibrationBlocks/Equilibrate]", text);
+            Assert.Contains("Variable Equilibration volume = 5", text);
+            Assert.True(Find<CheckBox>(panel, "chkSameInletsAsMain").Checked);
+            Assert.True(Find<CheckBox>(panel, "chkSameFlowRateAsMain").Checked);
+            Assert.True(Find<CheckBox>(panel, "chkFillSystem").Checked);
+            Assert.True(Find<CheckBox>(panel, "chkAutozero").Checked);
+            Assert.False(Find<CheckBox>(panel, "chkWashInletA").Checked);
+            Assert.False(Find<CheckBox>(panel, "chkWashInletB").Checked);
+            Assert.True(Find<RadioButton>(panel, "radEquilibrateUntilVolume").Checked);
+            Assert.Equal(5f, Box(panel, "txtTotalEquilibrationVolume").FloatValue);
+        });
+    }
+
+    [Fact]
     public void OwnInletsAreSavedAndShownAgain()
     {
         EditSaveAndReload(panel =>
@@ -154,6 +183,28 @@
             Assert.Contains("Variable Equilibration volume = 7", text);
             Assert.True(Find<RadioButton>(panel, "radEquilibrateUntilVolume").Checked);
             Assert.Equal(7f, Box(panel, "txtTotalEquilibrationVolume").FloatValue);
+        });
+    }
+
+    [Fact]
+    public void ReturningToAVolumeLeavesNoConditionalBlock()
+    {
+        EditSaveAndReload(panel =>
+        {
+            // A condition is chosen and then given up again before the save.
+            Find<RadioButton>(panel, "radEquilibrateUntilCondition").Checked = true;
+            Find<ComboBox>(panel, "cboEquilibrateUntilConditions").SelectedItem = "Stable UV";
+            Find<RadioButton>(panel, "radEquilibrateUntilVolume").Checked = true;
+            Box(panel, "txtTotalEquilibrationVolume").Text = "6";
+        }, (text, panel) =>
+        {
+            Assert.Contains("Block Equilibrate  [EquilibrationBlocks/Equilibrate]", text);
+            Assert.Contains("Variable Equilibration volume = 6", text);
+            Assert.DoesNotContain("Block Conditional equilibration", text);
+            Assert.DoesNotContain("Instruction 5 of EquilibrationBlocks/ConditionalEquilibrationOptions", text);
+            Assert.True(Find<RadioButton>(panel, "radEquilibrateUntilVolume").Checked);
+            Assert.False(Find<RadioButton>(panel, "radEquilibrateUntilCondition").Checked);
+            Assert.Equal(6f, Box(panel, "txtTotalEquilibrationVolume").FloatValue);
         });
     }
 
@@ -185,8 +236,32 @@
             Assert.True(Find<RadioButton>(panel, "radEquilibrateUntilCondition").Checked);
             Assert.Equal("Conductivity greater than followed by stable conductivity", Find<ComboBox>(panel, "cboEquilibrateUntilConditions").Text);
             Assert.Equal(12.5f, Box(panel, "txtCondGreaterThan").FloatValue);
+            Assert.Equal(3f, Box(panel, "txtStabilityTime").FloatValue);
             Assert.Equal(0.2f, Box(panel, "txtAcceptedCondFluctuation").FloatValue);
             Assert.Equal(8f, Box(panel, "txtMaxEquilibrationVolume").FloatValue);
+        });
+    }
+
+    [Fact]
+    public void EquilibrationUntilConductivityLessThanIsSavedAndShownAgain()
+    {
+        EditSaveAndReload(panel =>
+        {
+            Find<RadioButton>(panel, "radEquilibrateUntilCondition").Checked = true;
+            Find<ComboBox>(panel, "cboEquilibrateUntilConditions").SelectedItem = "Conductivity less than";
+            // The less-than limit is typed in the same box as the greater-than limit.
+            Box(panel, "txtCondGreaterThan").Text = "6";
+            Box(panel, "txtMaxEquilibrationVolume").Text = "9";
+        }, (text, panel) =>
+        {
+            Assert.Contains("    Instruction 8 of EquilibrationBlocks/ConditionalEquilibrationOptions", text);
+            Assert.Contains("Variable Conductivity less than (Equilibration) = 6", text);
+            Assert.Contains("Variable Max equilibration volume = 9", text);
+            Assert.True(Find<RadioButton>(panel, "radEquilibrateUntilCondition").Checked);
+            Assert.Equal("Conductivity less than", Find<ComboBox>(panel, "cboEquilibrateUntilConditions").Text);
+            // After reload the less-than value is shown again in the box it was typed into.
+            Assert.Equal(6f, Box(panel, "txtCondGreaterThan").FloatValue);
+            Assert.Equal(9f, Box(panel, "txtMaxEquilibrationVolume").FloatValue);
         });
     }
 
@@ -206,10 +281,11 @@
 
     /// <summary>
     /// Each row gives a condition, a line its watch must add and a line its variables must add. The
-    /// typed 4 is checked only in the two rows whose conditions use a conductivity limit of that
+    /// typed 4 is checked only in the three rows whose conditions use a conductivity limit of that
     /// kind.
     /// </summary>
     [Theory]
+    [InlineData("Conductivity greater than followed by stable conductivity", "    Block Cond greater than and stable cond (Equilibration)", "Variable Conductivity greater than (Equilibration) = 4")]
     [InlineData("Conductivity greater than", "    Instruction 7 of EquilibrationBlocks/ConditionalEquilibrationOptions", "Variable Conductivity greater than (Equilibration) = 4")]
     [InlineData("Conductivity less than", "    Instruction 8 of EquilibrationBlocks/ConditionalEquilibrationOptions", "Variable Conductivity less than (Equilibration) = 4")]
     [InlineData("Conductivity less than followed by stable pH", "    Block Cond less than and stable pH (Equilibration)", "  Instruction 3 of EquilibrationBlocks/ConditionalEquilibrationOptions")]
@@ -300,6 +376,7 @@
             method.BaseRetentionForMainBlock = RetentionTypeName.Time;
             panel.UpdateGUIWithNewMethodInformation();
             Assert.Equal("min", Find<Label>(panel, "lblTotalEquilibrationVolumeUnit").Text);
+            Assert.Equal(4.81f, Box(panel, "txtTotalEquilibrationVolume").FloatValue, 3);
             // After the switch to minutes, the stored value is still 4.81 when the method is
             // saved.
             method = HostFixture.SaveAndLoad(method);
